The star keypoint wrapper always runs the detector with one fixed set of settings: maximum size 45, response threshold 30, projected line threshold 10, binarized line threshold 8 and suppression size 5. A caller who gets too many weak points, or needs a different feature scale, cannot change any of them. Every other detector in this class lets callers override its defaults through longer overloads. The star detector should work the same way, so its parameters can be tuned one at a time. Existing calls must behave exactly as they do today.

GetStarKeypoints is the only wrapper in this class whose native call depends only on tuning values the caller can never reach. It builds a CvStarDetectorParams on every call with cxcore.cvStarDetectorParams(45, 30, 10, 8, 5). It then passes that struct by value to cxcore.cvGetStarKeypoints along with the image and the storage cast to CvMemStorage*. The IntPtr it returns points to a sequence inside that storage. Nothing about the detector itself can be adjusted.

Everywhere else the class follows one clear pattern. The shortest overload fills the trailing native arguments with fixed defaults, and each longer overload replaces one more of those defaults with a caller value. AdaptiveThreshold, CornerHarris, HoughCircles, CreateSpillTree, CreateLSH and HaarDetectObjects all work this way. The star detector breaks the pattern, and it is a real gap. Its threshold decides how many keypoints come back, and its size bound decides which scales are searched. Those are the settings a caller most often needs to change for a given image set.

I want the star detector to follow the same overload chain as the other detectors. The existing two-argument GetStarKeypoints stays as it is and keeps its values. After it come five longer overloads, in the order of the native parameter list. The first takes max_size. The next adds response_threshold, then line_threshold_projected, then line_threshold_binarized, and the last adds suppress_nonmax_size. Each one builds its CvStarDetectorParams from the caller's leading values and the existing defaults for the rest, then makes the same cvGetStarKeypoints call. The parameter names use the snake_case style of the rest of the class, such as block_size and min_neighbors.

Here is a concrete case. Today, any call reaches the native detector with 45, 30, 10, 8, 5. After the change, GetStarKeypoints(img, storage, 45, 20) builds the struct from 45, 20, 10, 8, 5. Only the response threshold differs, and the three line and suppression values stay at their defaults. GetStarKeypoints(img, storage, 45, 30, 10, 8, 5) builds exactly the struct the shortest overload builds, so both calls send the same arguments to the native routine. A test can rely on that.

The code offers other routes, and I considered them. One is to add optional parameters to the existing method. That would change the signature of a public method, and already-compiled callers bind to the exact two-parameter signature. The class also uses overload chains and never default parameter values, so optional parameters would look out of place. A second route is an overload that takes a CvStarDetectorParams directly. But every public wrapper here works only with IntPtr, primitives and the class's own enums. The native structs from the Lite.Win32 namespace appear only inside method bodies, and exposing one would tie callers to the native struct layout. Plain int parameters keep the public surface the same kind it already is.

I also considered having each new overload delegate to the full one instead of calling the native function itself. That would save a line or two per overload. But every existing chain in the class calls the native function directly from each overload and repeats the default constants. AdaptiveThreshold and HaarDetectObjects both do this, and HaarDetectObjects even rebuilds its CvSize in every overload. I match that so the new overloads read like their neighbours. It also keeps each overload's defaults visible on a single line.

The values are ints because the existing call passes integer literals into cvStarDetectorParams. That native helper probably takes five ints. If it took another numeric type, the literals 45, 30, 10, 8 and 5 would still have compiled, so this is worth checking against its declaration. Int arguments convert implicitly to wider numeric types, so the new calls compile if it takes ints or any wider type.

Validation is the obvious edge case. The star detector probably accepts only certain maximum sizes and sensible non-negative thresholds. This class checks nothing anywhere, though. HoughCircles forwards any radius, AdaptiveThreshold forwards any block size even though its own comment says the routine expects an odd value of at least 3, and CreateSpillTree forwards any rho. The native routine owns the rules for which values are valid. Copying them into the wrapper would risk falling out of step with the routine. So the new overloads forward what they get, as their neighbours do, and the documentation names each default so a caller can see what they are moving away from.

The comment inside the existing method says the parameters are rebuilt on every call from the same fixed values. That stays true for that overload. I extend the comment to list what each of the five values means, because otherwise 45, 30, 10, 8, 5 is just a row of numbers. It also tells the reader that the longer overloads replace those values from left to right, the same wording the RQDecomp3x3 comment uses for its null outputs. The remark that the struct is passed by value and nothing is kept between calls applies equally to the new overloads, so it stays as written.

The summary on the shortest overload explains that the returned sequence lives inside storage and stays usable only while that storage is neither cleared nor released. That is just as true for the longer overloads, because they call the same native function with the same storage cast. I leave that summary as it is. Each new summary states only what that overload changes, and the first adds a short line pointing back to the shortest overload for the lifetime rule, so the rule is not repeated five times.

Overload resolution needs a quick check. The new signatures are (IntPtr, IntPtr, int) and longer chains of ints, and no existing GetStarKeypoints has a third parameter. So no current call can start binding to a different method. A call with a literal such as 20 picks the int overload directly. A call that passes a long or a double does not compile, which is better than silent truncation.

Nothing outside this region has to change. The native declarations in cxcore already exist and are called the same way. No new type is introduced, and the file's Lite.Win32 using directive already brings in CvStarDetectorParams and CvMemStorage. Other files in the program declare an AdaptiveThreshold overload and call FitLine and GoodFeaturesToTrack, and none of those is touched. Every two-argument GetStarKeypoints call compiles against the same method and gets the same native arguments as before.

A test should pin three things down. First, the full overload called with 45, 30, 10, 8, 5 on a fixed synthetic image should return a sequence with the same element count as the two-argument overload. Second, raising response_threshold on the same image should not return more keypoints than the default does. Third, a very low threshold on an image with clear blobs should return at least one keypoint. That shows the caller's value really reaches the detector instead of being replaced by the old constant somewhere in the chain.

One more detail matters for such a test. The tests would allocate storage and images through the same helpers the existing feature detection tests use. The returned IntPtr has to be read before the storage is released, exactly as with the current overload. So each test keeps the storage alive until it has counted the sequence, and then releases it.

@@ -566,11 +566,68 @@
         /// </summary>
         public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage)
         {
-            // The detector parameters are rebuilt on every call from the same fixed values. They
-            // are passed to the native call by value, so nothing here keeps them between calls.
+            // The detector parameters are rebuilt on every call from the same fixed values: max
+            // size 45, response threshold 30, projected line threshold 10, binarized line
+            // threshold 8 and non-maximum suppression size 5. The longer overloads replace them one
+            // by one, from left to right. They are passed to the native call by value, so nothing
+            // here keeps them between calls.
             CvStarDetectorParams param = cxcore.cvStarDetectorParams(45, 30, 10, 8, 5);
             // storage is reinterpreted as CvMemStorage* with no check. img is passed untyped, as
             // the native signature takes void*.
+            return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
+        }
+
+        /// <summary>
+        /// max_size replaces the default 45 as the largest feature size the detector considers.
+        /// The thresholds and the suppression size keep the values of the shortest overload, and
+        /// the returned sequence has the same storage lifetime.
+        /// </summary>
+        public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage, int max_size)
+        {
+            CvStarDetectorParams param = cxcore.cvStarDetectorParams(max_size, 30, 10, 8, 5);
+            return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
+        }
+
+        /// <summary>
+        /// response_threshold replaces the default 30 as the minimum detector response a keypoint
+        /// needs. A higher value returns fewer, stronger points. The line thresholds stay 10 and 8
+        /// and the suppression size stays 5.
+        /// </summary>
+        public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage, int max_size, int response_threshold)
+        {
+            CvStarDetectorParams param = cxcore.cvStarDetectorParams(max_size, response_threshold, 10, 8, 5);
+            return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
+        }
+
+        /// <summary>
+        /// line_threshold_projected replaces the default 10. It is used for rejecting responses
+        /// that lie along lines rather than on blobs. The binarized line threshold stays 8 and the
+        /// suppression size stays 5.
+        /// </summary>
+        public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage, int max_size, int response_threshold, int line_threshold_projected)
+        {
+            CvStarDetectorParams param = cxcore.cvStarDetectorParams(max_size, response_threshold, line_threshold_projected, 8, 5);
+            return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
+        }
+
+        /// <summary>
+        /// line_threshold_binarized replaces the default 8, the second line-rejection test. Only
+        /// the non-maximum suppression size keeps its default of 5.
+        /// </summary>
+        public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage, int max_size, int response_threshold, int line_threshold_projected, int line_threshold_binarized)
+        {
+            CvStarDetectorParams param = cxcore.cvStarDetectorParams(max_size, response_threshold, line_threshold_projected, line_threshold_binarized, 5);
+            return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
+        }
+
+        /// <summary>
+        /// Every star detector parameter is forwarded as given. Passing 45, 30, 10, 8 and 5 builds
+        /// the same parameters the shortest overload uses. suppress_nonmax_size is the
+        /// neighbourhood within which only the strongest response is kept.
+        /// </summary>
+        public static IntPtr GetStarKeypoints(IntPtr img, IntPtr storage, int max_size, int response_threshold, int line_threshold_projected, int line_threshold_binarized, int suppress_nonmax_size)
+        {
+            CvStarDetectorParams param = cxcore.cvStarDetectorParams(max_size, response_threshold, line_threshold_projected, line_threshold_binarized, suppress_nonmax_size);
             return new IntPtr(cxcore.cvGetStarKeypoints(img.ToPointer(), (CvMemStorage*)storage.ToPointer(), param));
         }
 
